Reading an enchant row's stats by column number is awkward today. The value comes back boxed in its own field type, so code that goes over the stats has to know which columns are ints and which are floats, and a wrong cast throws at runtime. Nothing marks where the key columns end and the stats begin either. I want callers to be able to go through just the stat columns and get each one as a plain number they can total or compare. The existing by-index lookup must keep returning exactly what it does now.

An enchant row has two halves: five byte keys, then ten stat values that mix ints and floats. The only access by column number is GetValueAtIndex, which returns object. Its own comment states the catch: the value is boxed in its field type, and unboxing needs the exact type. So the method is usable for showing a value, but poor for arithmetic, which is the main thing anyone does with a stat.

The need is plain from how the rows are consumed. The equipment text code adds one named stat of a current row and of a predicted row to running values, and the inventory code adds nine of the stats to nine bonus totals, each through its own property. That works, but a caller holding a column number has no equally simple route. It must either repeat the int and float split itself or risk an InvalidCastException.

Two inputs show the gap. Take a row with mastery 1.5, at index 6. GetValueAtIndex(6) gives a boxed float, so a cast to float works and a cast to int throws. Now take cp 120, at index 14. That is a boxed int, so the very cast that worked for mastery, straight to float, throws here. With GetStatAtIndex, index 6 gives 1.5f and index 14 gives 120f, and the calling expression is the same for both.

I could change GetValueAtIndex to box every stat as a float, but that would break any caller that rightly unboxes cp as an int today, so its behaviour has to stay. I could also build the new method on top of it with System.Convert.ToSingle. That is shorter, but it boxes a value on every read only to unwrap it again, and a key column would be converted as if it were a stat. A switch over the stat fields follows the style of the file, lets the compiler do the int to float conversion, and leaves the keys out by construction. I use the named column constants as case labels, so each line states which field belongs to which column.

The boundary between keys and stats also deserves a name. Without it, a loop over the stats would carry a bare 5 and 14 at the call site. iFirstStat and iLastStat are defined from iAp and iCp instead of repeating the numbers, and IsStatIndex tests against them inclusively. For index 4, the last key, it is false. For 5 and 14 it is true, and for 15 or a negative number it is false again.

For an index that is not a stat I return 0f. Throwing would be stricter, but GetValueAtIndex is lenient about unknown columns and answers null, and a float has no null. Zero adds nothing to a total, so it is the least harmful answer. It does look the same as a stat that really is zero, which is the reason IsStatIndex is public: a caller that cares can ask first. A missing row is a different matter and stays with the caller, because these are instance reads and the equipment text code already checks its rows for null.

The one real cost of float is precision. Whole numbers are exact up to 16777216, and beyond that an int stat may be rounded: 16777217 comes back as 16777216. Enchant bonuses are probably far below that, and the typed properties remain for anyone who needs the exact int, so I state the limit in the method comment and do not move to double. The header and the GetValueAtIndex comment should also point to the new route, since that is where a reader runs into the unboxing rule.

A test should fill a row with ten different stat values and check that each column from iFirstStat to iLastStat returns the matching property as a float, because a swapped pair of cases is the likeliest slip. It should also check that indexes 4, 15 and -1 give 0f and a false IsStatIndex, and that GetValueAtIndex(14) still unboxes as an int.

@@ -2,7 +2,8 @@
  * Holds one enchant row: five byte keys (weapon kind, grade, equip type, secret grade and enchant
  * number) followed by ten stat values that mix ints and floats. ReadData fills the fields from
  * fifteen CSV columns in declaration order. GetValueAtIndex and the iX constants address the same
- * fields by those column numbers.
+ * fields by those column numbers. GetStatAtIndex covers the ten stat columns only and gives each
+ * of them as a float.
  */
 using UnityEngine;
 
@@ -173,8 +174,15 @@
 	public const byte iCp	= 14;
 	
 	/// <summary>
+	/// The stat columns run without a gap from iAp (5) to iCp (14). The columns before them are keys.
+	/// </summary>
+	public const byte iFirstStat	= iAp;
+	public const byte iLastStat	= iCp;
+	
+	/// <summary>
 	/// The value comes back boxed in its field type, so a caller must unbox with the exact type.
 	/// For example, index 6 gives a float, and casting it straight to int throws.
+	/// To calculate with a stat column, use GetStatAtIndex, which needs no unboxing.
 	/// </summary>
 	public object GetValueAtIndex (int index)
 	{
@@ -201,6 +209,38 @@
 	}
 	
 	/// <summary>
+	/// True for the columns that hold a stat. False for the key columns and for any number that is
+	/// not a column at all.
+	/// </summary>
+	public static bool IsStatIndex (int index)
+	{
+		return index >= iFirstStat && index <= iLastStat;
+	}
+	
+	/// <summary>
+	/// Gives a stat as a float, whether its field is an int (ap, hp, cp) or a float, so a caller can
+	/// total or compare stats by column. An int beyond 16777216 may be rounded.
+	/// </summary>
+	public float GetStatAtIndex (int index)
+	{
+		switch(index)
+		{
+		case iAp:	return ap;
+		case iMastery:	return mastery;
+		case iCr:	return cr;
+		case iDr:	return dr;
+		case iHp:	return hp;
+		case iDgr:	return dgr;
+		case iHr:	return hr;
+		case iCar:	return car;
+		case iCadr:	return cadr;
+		case iCp:	return cp;
+		}
+		// Not a stat column. IsStatIndex tells this apart from a stat that is really 0.
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Every field is value-typed, so after the copy the two objects are fully independent. The
 	/// target must not be null.
 	/// </summary>
